When the last zombie of a fully spawned wave dies, the endless spawner schedules the next wave by passing a method name as a string to a delayed call. The compiler does not check that string, so renaming the method breaks the wave loop without any warning. The delayed start should be written so the compiler checks it, with the same 8-second break.

Today `ZombieZeroHandle` runs whenever `ZombieManager` reports an empty field. If `spawnOver` is true, it calls `Invoke("StartNextWave", 8f)`. That private method only sets the static `startNextWave` flag. `EndlessWaveManager` watches that flag, together with a zero zombie count and the playing state, to decide when to call `StartSpawn` for the next wave. The whole endless loop therefore hangs on one string literal that names a private method. Nothing in the compiler connects the two. If someone renames `StartNextWave` or changes its signature, the code still builds, Unity only logs a failed invoke at runtime, and the game sits on an empty field forever. An IDE also shows the method as unreferenced, which invites someone to delete it.

The code points to two ways out: `nameof(StartNextWave)` in the same `Invoke` call, or a coroutine. `nameof` fixes the rename risk but keeps the indirect lookup by name and the delay split from what happens after it. A coroutine that waits on `WaitForSeconds` and then sets `startNextWave` keeps the pause and its effect together in one place, and the compiler checks the call. It is the usual Unity idiom for "do this after a delay". I pass the delay in as a parameter so the 8 seconds still appear at the call site. The comment there still says what the pause is. `WaitForSeconds` runs on scaled time, just as `Invoke` does, so a pause that sets `Time.timeScale` to zero still holds the countdown.

Timing and counts stay the same. Suppose a wave has finished spawning (`spawnOver` true) and the count drops to zero at t = 100 s. Today `startNextWave` becomes true at about t = 108. With the coroutine it also becomes true at about t = 108, give or take the frame the coroutine resumes in. If the count hits zero while `spawnOver` is still false, neither version schedules anything. If the zero event fires twice during one break, today two invokes are queued and both set the flag. With the change, two coroutines run and both set it, which is the same idempotent result. Nothing else in the file cancels the pending invoke, so no `CancelInvoke` call needs to become `StopCoroutine`.

The file needs `using System.Collections;` for `IEnumerator`. This is the only other change. No public or static member changes: `Reset`, `StartSpawn`, `startNextWave`, `spawnedCount` and `targetSpawnCount` keep their names and behaviour. `GameManager`, `EndlessWaveManager` and the existing tests that read `targetSpawnCount` are unaffected. The old private `StartNextWave` goes away. Its only use was the string, and it probably has no other caller, since it is private and the file never referred to it directly.

A play-mode test should pin down the behaviour. Call `StartSpawn` with a target of 1 and let one zombie spawn so `spawnOver` flips. Raise the zero event and check that `startNextWave` is still false right away and true once 8 seconds of scaled time have passed. Then raise the event with a wave still spawning and check that the flag stays false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -74,11 +75,13 @@
 		// An empty field counts only once the whole wave has spawned.
 		if (spawnOver) {
 			// start next wave in 8 seconds
-			Invoke("StartNextWave", 8f);
+			StartCoroutine(StartNextWaveAfterDelay(8f));
 		}
 	}
 	
-	void StartNextWave() {
+	IEnumerator StartNextWaveAfterDelay(float delay) {
+		// wait out the break between waves (scaled time, so pausing holds the countdown)
+		yield return new WaitForSeconds(delay);
 		startNextWave = true;
 	}
 
